The table of EponLifRx statistics is hard to scan. Every one of its seventeen rows opens with the same long generic type name, which pushes the identifier, label, description and code far to the right. The rows should start close to the data they carry, so a wrong code or label stands out in review. Entries, texts, codes, order and the returned collection must stay exactly as they are.

GetEntries builds an array in which each row spells out `new EnumEntryDescriptor<byte>(` before it reaches anything specific to a statistic. That prefix appears seventeen times and never varies, because every code in this descriptor is a byte. What a maintainer has to check is the four arguments: identifier, spaced label, description and number. Several descriptions are long already, as with PreFecFrame and PreFecBadFrame, so the fixed prefix pushes the code at the end of the row even further out of view.

I want a short local name for the closed generic type and nothing more. A using alias, `ByteEntry`, does that: it is another name for `EnumEntryDescriptor<byte>`, resolved at compile time, so each row still calls the same constructor with the same arguments. I place it inside the namespace block, where the right-hand side can use the short type name, because the file's outer imports are in scope there. The type most likely comes from the message framework namespace, and this placement saves me from writing that namespace out a second time.

I considered a small private factory method, but it would add a parameter list that only repeats the constructor's. Turning the method into an iterator with `yield return` would also drop the array syntax, but then a caller would get a lazy sequence that builds fresh entries on every enumeration, which is a change of behaviour for no gain in readability. Leaving the type off after `new` is shorter still, but it depends on a newer language version, and I would have to check that the project builds with one. The alias has none of these costs.

Take the row for Crc8Err. At present it constructs an `EnumEntryDescriptor<byte>` from "Crc8Err", "Crc8 Err", "Number of packets with a Crc8 error" and 3; through the alias it constructs the same type from the same four values. The last row, All, likewise still carries 255. The literals 3 and 255 convert to byte exactly as before, since the constructor is the same one. `new[]` still infers its element type from the rows, so the method still returns an array of `EnumEntryDescriptor<byte>`.

The descriptions have to be carried over character for character, including the two Post Fec ones whose closing quotation mark is damaged. Repairing that text would alter what is displayed, so it is a separate decision. The alias is visible only in this file, so no caller needs to change. A test worth having would pin the seventeen entries in order, with codes 0, 1 to 15 and 255, and compare identifiers, labels and descriptions as exact strings, because a slip while retyping a row is the only realistic risk here.

@@ -10,6 +10,8 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+	using ByteEntry = EnumEntryDescriptor<byte>;
+
 	internal class StatEponLifRxDescriptor: EnumDescriptor<StatEponLifRx, byte>
 	{
 		public StatEponLifRxDescriptor() : base("StatEponLifRx", "Stat EPON Lif Rx", "Statistic elements for the 'EponLifRx' group", Categories.Statistics, false){}
@@ -24,23 +26,23 @@
 			// list can grow upward through 254 without reaching it.
 			return new[]
 			{
-				new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", 0),
-				new EnumEntryDescriptor<byte>("Byte", "Byte", "Bytes Received by the Line Coder", 1),
-				new EnumEntryDescriptor<byte>("Frame", "Frame", "Frames Received", 2),
-				new EnumEntryDescriptor<byte>("Crc8Err", "Crc8 Err", "Number of packets with a Crc8 error", 3),
-				new EnumEntryDescriptor<byte>("ErrPkt", "Err Pkt", "Bad Packets", 4),
-				new EnumEntryDescriptor<byte>("CodeErr", "Code Err", "Packets received with a line coding error", 5),
-				new EnumEntryDescriptor<byte>("FecBlkOk", "Fec Blk Ok", "Count of FEC blocks with no errors", 6),
-				new EnumEntryDescriptor<byte>("FecBlkCor", "Fec Blk Cor", "Count of FEC blocks with correctable errors", 7),
-				new EnumEntryDescriptor<byte>("FecBlkUnCor", "Fec Blk Un Cor", "Count of FEC blocks with Uncorrectable errors", 8),
-				new EnumEntryDescriptor<byte>("FecCorByte", "Fec Cor Byte", "Count of FEC correctable bytes. (data only)", 9),
-				new EnumEntryDescriptor<byte>("PostFecFrame", "Post Fec Frame", "“Good�?frames after FEC logic (excludes MPCP and OAM)", 10),
-				new EnumEntryDescriptor<byte>("PostFecBadFrame", "Post Fec Bad Frame", "“Bad�?frames after FEC logic (excludes MPCP and OAM)", 11),
-				new EnumEntryDescriptor<byte>("PreFecFrame", "Pre Fec Frame", "Number of Data Frames passing CRC32 check before FEC processing–DATA means it excludes MPCP and OAM", 12),
-				new EnumEntryDescriptor<byte>("PreFecBadFrame", "Pre Fec Bad Frame", "Number of Data Frames failing CRC32 check before FEC processing–DATA means it excludes MPCP and OAM", 13),
-				new EnumEntryDescriptor<byte>("LaserIdlePower", "Laser Idle Power", "Laser idle power", 14),
-				new EnumEntryDescriptor<byte>("FecPacketTooLongEvents", "Fec Packet Too Long Events", "Number of times the OLT processed an FEC Packet Too Long event on the EPON", 15),
-				new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", 255)
+				new ByteEntry("None", "None", "Common to all groups, this indicates 'not processed'", 0),
+				new ByteEntry("Byte", "Byte", "Bytes Received by the Line Coder", 1),
+				new ByteEntry("Frame", "Frame", "Frames Received", 2),
+				new ByteEntry("Crc8Err", "Crc8 Err", "Number of packets with a Crc8 error", 3),
+				new ByteEntry("ErrPkt", "Err Pkt", "Bad Packets", 4),
+				new ByteEntry("CodeErr", "Code Err", "Packets received with a line coding error", 5),
+				new ByteEntry("FecBlkOk", "Fec Blk Ok", "Count of FEC blocks with no errors", 6),
+				new ByteEntry("FecBlkCor", "Fec Blk Cor", "Count of FEC blocks with correctable errors", 7),
+				new ByteEntry("FecBlkUnCor", "Fec Blk Un Cor", "Count of FEC blocks with Uncorrectable errors", 8),
+				new ByteEntry("FecCorByte", "Fec Cor Byte", "Count of FEC correctable bytes. (data only)", 9),
+				new ByteEntry("PostFecFrame", "Post Fec Frame", "“Good�?frames after FEC logic (excludes MPCP and OAM)", 10),
+				new ByteEntry("PostFecBadFrame", "Post Fec Bad Frame", "“Bad�?frames after FEC logic (excludes MPCP and OAM)", 11),
+				new ByteEntry("PreFecFrame", "Pre Fec Frame", "Number of Data Frames passing CRC32 check before FEC processing–DATA means it excludes MPCP and OAM", 12),
+				new ByteEntry("PreFecBadFrame", "Pre Fec Bad Frame", "Number of Data Frames failing CRC32 check before FEC processing–DATA means it excludes MPCP and OAM", 13),
+				new ByteEntry("LaserIdlePower", "Laser Idle Power", "Laser idle power", 14),
+				new ByteEntry("FecPacketTooLongEvents", "Fec Packet Too Long Events", "Number of times the OLT processed an FEC Packet Too Long event on the EPON", 15),
+				new ByteEntry("All", "All", "Common to all groups, this indicates 'report all stats in this group'", 255)
 			};
 		}
 
